The standings page is meant to be printed, but on paper it falls short. The print rule that should clear the body margin has no effect. The heading row relies on a dark background that browsers usually leave out, so its white and pastel text can fade into the sheet. A row may split across two pages, and nothing explains P, W, D, L, GD or Pts. Team names also sit centred and unstyled under a left-aligned heading. Make the printed sheet readable on its own, with the intended team styling on screen and paper.

The page already tries to cater for printing, with a single @media print rule that sets the body margin to 0 and hides anything classed no-print. It is written immediately after the opening style tag, ahead of the ordinary body rule that sets margin: 20px. A media query adds no specificity, so both body rules weigh the same and the later one wins. On paper the margin therefore stays at 20px, and the comment promising that it is removed is wrong. This is an ordering fault, so the fix is an ordering one: the print rules have to come after everything they override.

The heading row is the more serious problem. Browsers normally skip background colours when printing unless the user asks for them. The headings count on a dark fill behind them, with W, D and L in light green, yellow and red. Take the fill away and those colours land on white paper. Some browsers darken light text to compensate, but the page should not depend on that. For print I want black text on white with a solid rule underneath, which reads the same whether or not backgrounds are enabled.

The three pastel colours are inline style attributes, and an ordinary stylesheet rule cannot override those without !important. I would rather move them into the stylesheet than fight them. The sheet already has won, drw and lst classes for the body cells, so the headings can carry the same names with th.won, th.drw and th.lst supplying the light shades. The element-plus-class selector outranks the plain class, so a W heading still gets #4ADE80 on screen and not the darker #16A34A of the cells. The 40px width on Pos moves the same way, into th.pos.

The team cell has a different cause. The stylesheet defines td.team-n and td.team-s, but the markup puts those classes on span elements inside a bare td. Neither selector ever matches. The cell keeps the general centred alignment, and the league name is drawn exactly like the team name, while the Team heading above is left-aligned. I split the responsibilities: a team class on the td carries the alignment and left padding, and plain .team-n and .team-s rules carry the text styling for the spans. Keeping the selectors and giving each name its own td would fight the layout, because the two lines are meant to share one cell.

As an example, take a team called Rovers in a league called North. Today both lines are centred at 13px in normal weight and black. With the new rules the cell is left-aligned with 10px of padding, Rovers is bold at 13px, and North sits below it at 11px in #64748B. The spans and the encoding of both values are as before; only the opening td gains a class.

For the abbreviations I want a short key under the table. Tooltips on the headings would be lighter, but they do not exist on paper, which is the case that matters here. Once there is a key, the headings would be spelled out in two places, and those could drift. So I put the columns in one small static list holding the heading, its CSS class and its meaning, and write both the heading row and the key from it. Team needs no explanation, so its meaning is empty and the key skips it. Eight columns give seven key entries, from Pos Position through to Pts Points.

I considered going further and letting that list produce the body cells too, with a function per column. The team cell spans two lines and needs encoding, and several cells have their own classes, so the functions would mostly be fragments of markup moved elsewhere. It would be more machinery than eight columns deserve. The cost is that the cell order still has to match the heading order by hand, as it does now, and the comment beside the table keeps saying so.

Another tempting route is print-color-adjust: exact, which asks the browser to keep the dark fill. It would preserve the screen look, but it spends a lot of ink on every page and remains a request that the browser or printer may treat differently. Plain black on white is the safer result. I also leave out a print button. The no-print class hints at one, but whether a script can open the print dialog depends on what displays the page. The rule itself moves along with the others.

Page breaks need attention because each row is two lines tall. Without a rule, a break can fall between a team name and its league name, so print gets break-inside: avoid on tr, and on the key so that it stays in one piece. I also darken the cell borders from #E2E8F0 to #94A3B8 on paper, since row striping is a background and will often be missing there. The striping rules themselves stay alone: someone who turns backgrounds on still gets them, behind text that remains legible.

The edge cases are mild. With no rows at all, the table shows its headings and the key follows, which is still valid markup. Columns without a special style get an empty class attribute, which is harmless and saves a branch. The headings and meanings are fixed text with no characters that need encoding, so writing them directly is fine. On a narrow screen the key can wrap between entries but not inside one, because each span is nowrap and the spans are separated by whitespace.

The service is registered as a singleton behind its interface, and the new list is static and never written to after initialisation, so concurrent calls have nothing to interfere with. Nothing in the public surface moves. What a caller does get is a page with different markup: a key below the table, classes where inline styles were, and a left-aligned team column. Anything comparing the page text exactly would need updating, though I think that is unlikely.

A test should pin the causes and not the whole page. It should check that the print block comes after the screen body rule, that no th carries an inline style, and that the team cell has the team class. It should also check that the eight headings appear in the order Pos, Team, P, W, D, L, GD, Pts, and that the key has seven entries and none for Team. The visual side, particularly rows at a page boundary, is best checked in a print preview with a table long enough to fill two pages, once with backgrounds off and once with them on.

@@ -12,6 +12,20 @@
 
 public class LeagueStandingsPdfService : ILeagueStandingsPdfService
 {
+    // The table columns in display order. The heading row and the key below the table are both
+    // written from this list. A column with an empty meaning is left out of the key.
+    private static readonly (string Heading, string CssClass, string Meaning)[] Columns =
+    {
+        ("Pos", "pos", "Position"),
+        ("Team", "l", ""),
+        ("P", "", "Played"),
+        ("W", "won", "Won"),
+        ("D", "drw", "Drawn"),
+        ("L", "lst", "Lost"),
+        ("GD", "", "Goal difference"),
+        ("Pts", "", "Points"),
+    };
+
     /// <summary>
     /// The rows are turned into a list once before rendering. The timestamp has one-second
     /// resolution, so two calls with the same title in the same second produce the same path, and
@@ -47,8 +61,8 @@
         sb.AppendLine("<meta name='viewport' content='width=device-width, initial-scale=1.0'>");
         sb.AppendLine($"<title>League Standings — {System.Net.WebUtility.HtmlEncode(title)}</title>");
         sb.AppendLine("<style>");
-        // Removes the page margin when the page is printed.
-        sb.AppendLine("@media print { body { margin: 0; } .no-print { display: none; } }");
+        // The general rules come first. The print rules must stay after them, because rules of
+        // equal specificity are decided by order.
         sb.AppendLine(@"body  { font-family: Arial, sans-serif; margin: 20px; background: white; color: black; }
 .hdr  { text-align: center; margin-bottom: 24px;
         border-bottom: 3px solid #1E3A5F; padding-bottom: 16px; }
@@ -58,15 +72,32 @@
 thead tr { background: #1E3A5F; color: white; }
 th   { padding: 8px 6px; text-align: center; font-weight: bold; }
 th.l { text-align: left; padding-left: 10px; }
+th.pos { width: 40px; }
+th.won { color: #4ADE80; }
+th.drw { color: #FACC15; }
+th.lst { color: #F87171; }
 td   { padding: 7px 6px; text-align: center; border-bottom: 1px solid #E2E8F0; }
-td.team-n { text-align: left; padding-left: 10px; font-weight: bold; font-size: 13px; }
-td.team-s { color: #64748B; font-size: 11px; }
+td.team { text-align: left; padding-left: 10px; }
+.team-n { font-weight: bold; font-size: 13px; }
+.team-s { color: #64748B; font-size: 11px; }
 tr.even { background: #F1F5F9; }
 tr.odd  { background: white; }
 .won  { color: #16A34A; font-weight: bold; }
 .lst  { color: #DC2626; }
 .drw  { color: #B45309; }
-.pts  { font-weight: bold; color: #4338CA; }");
+.pts  { font-weight: bold; color: #4338CA; }
+.key  { margin-top: 16px; color: #666; font-size: 11px; }
+.key span { margin-right: 14px; white-space: nowrap; }");
+        // Browsers usually leave out background colours on paper, so the headings are printed as
+        // black text on white with a solid line below, and the row borders are made darker.
+        sb.AppendLine(@"@media print {
+  body { margin: 0; }
+  .no-print { display: none; }
+  thead tr, th.won, th.drw, th.lst { background: white; color: black; }
+  th { border-bottom: 2px solid black; }
+  td { border-bottom-color: #94A3B8; }
+  tr, .key { break-inside: avoid; }
+}");
         sb.AppendLine("</style>");
         sb.AppendLine("</head><body>");
 
@@ -76,17 +107,13 @@
         sb.AppendLine($"<p>Generated {DateTime.Now:dd MMM yyyy, HH:mm}</p>");
         sb.AppendLine("</div>");
 
-        // The header order must match the cell order written for each row below: Pos, Team, P, W,
-        // D, L, GD, Pts.
+        // The order of Columns must match the cell order written for each row below: Pos, Team, P,
+        // W, D, L, GD, Pts.
         sb.AppendLine("<table><thead><tr>");
-        sb.AppendLine("<th style='width:40px'>Pos</th>");
-        sb.AppendLine("<th class='l'>Team</th>");
-        sb.AppendLine("<th>P</th>");
-        sb.AppendLine("<th style='color:#4ADE80'>W</th>");
-        sb.AppendLine("<th style='color:#FACC15'>D</th>");
-        sb.AppendLine("<th style='color:#F87171'>L</th>");
-        sb.AppendLine("<th>GD</th>");
-        sb.AppendLine("<th>Pts</th>");
+        foreach (var column in Columns)
+        {
+            sb.AppendLine($"<th class='{column.CssClass}'>{column.Heading}</th>");
+        }
         sb.AppendLine("</tr></thead><tbody>");
 
         foreach (var r in rows)
@@ -99,7 +126,7 @@
             sb.AppendLine($"<tr class='{cssClass}'>");
             sb.AppendLine($"<td><strong>{r.Position}</strong></td>");
             // The team name and league name share one cell, on two lines.
-            sb.AppendLine($@"<td>
+            sb.AppendLine($@"<td class='team'>
   <span class='team-n'>{System.Net.WebUtility.HtmlEncode(r.AffiliateName)}</span><br/>
   <span class='team-s'>{System.Net.WebUtility.HtmlEncode(r.AffiliateLeagueName)}</span>
 </td>");
@@ -113,6 +140,15 @@
         }
 
         sb.AppendLine("</tbody></table>");
+
+        // Spells out the abbreviated headings, since a paper copy has no tooltips.
+        sb.AppendLine("<p class='key'>");
+        foreach (var column in Columns.Where(c => c.Meaning.Length > 0))
+        {
+            sb.AppendLine($"<span><strong>{column.Heading}</strong> {column.Meaning}</span>");
+        }
+        sb.AppendLine("</p>");
+
         sb.AppendLine("</body></html>");
         return sb.ToString();
     }
